When a tweak cannot be written because the process lacks registry rights, nothing tells the caller: no message appears and the failure is recorded only in a private field. Callers need to be able to ask afterwards, and clear that state between batches, so the UI can prompt for elevation.

In the catch block of SetRegTweak, an exception whose type name is exactly "System.UnauthorizedAccessException" only sets `_missingRightsErrorShown` to true. Every other exception goes to MessageBox.Show. The flag is private and nothing outside that catch block reads it. The accompanying comment says as much: access errors produce no message. So a user running without elevation can apply a set of tweaks, see no complaint and assume they took effect. Any caller that applies tweaks one by one through `SetRegTweak(index, disable)` has no way to learn that some of them were silently refused.

I don't want to start showing a MessageBox for this case. The flag's name suggests the intent was "show once", but a box from inside the editor fires mid-batch and cannot be suppressed by the caller. It also gets in the way of the existing tests, which call `new RegistryEditor(tweaks).SetRegTweak(0, false)` without any UI. Instead I'll expose the existing flag through a read-only public property, `MissingRights`, and add a `ResetMissingRights()` method. The UI can then check the flag after a batch and decide how to tell the user, for example by suggesting they run as administrator. The catch logic stays as it is. Only its comment changes, because "never shown" would become misleading once callers can read the state.

The flag is sticky across calls on the same instance, and that is why the reset exists. A caller reusing one editor for several batches clears it before each one. Because the type check compares the exact type name, a subclass of UnauthorizedAccessException still goes to the MessageBox branch and does not set the property. I'm keeping that behaviour unchanged. A test should pin down that a fresh editor reports false, and that calling the reset after a denied write brings it back to false.

Take a tweak that writes a DWord under HKEY_LOCAL_MACHINE from a non-elevated process. Registry.SetValue throws UnauthorizedAccessException. Today the user sees nothing and the caller can observe nothing. With the property, the call still shows no message, but `MissingRights` reads true until `ResetMissingRights()` is called. A successful call leaves it false.

@@ -13,6 +13,23 @@
 		{
 		    private string[] tweaks = new string[0];
 		    private bool _missingRightsErrorShown;
+
+		    /// <summary>
+		    /// True once a tweak failed with UnauthorizedAccessException. Callers can check it
+		    /// after applying tweaks to tell the user to run with administrator rights.
+		    /// </summary>
+		    public bool MissingRights
+		    {
+		        get { return _missingRightsErrorShown; }
+		    }
+
+		    /// <summary>
+		    /// Clears MissingRights, for example before applying a new batch of tweaks.
+		    /// </summary>
+		    public void ResetMissingRights()
+		    {
+		        _missingRightsErrorShown = false;
+		    }
 
 		    public RegistryEditor(string[] tweaks)
 		    {
@@ -300,8 +317,8 @@
                     {
                         if (!_missingRightsErrorShown)
                         {
-                            // The flag is only ever set, never shown, so access errors produce no
-                            // message.
+                            // No message is shown here; callers read MissingRights after
+                            // applying tweaks and decide how to report it.
                             _missingRightsErrorShown = true;
                         }
                     }
